Each component can have its own help address: it is stored under a slot built from the component's AppGuid parameter and read back by GetHelpAdress. Nothing in this configuration class can write that slot, though. Code that wants to register a component's help page has to rebuild the key format by hand. There is also no way to open a component's own help page. ShowHelp only knows the one global HelpURL.

Callers need to be able to register or clear a help address for a component, or for an AppGuid string. They also need to open it, falling back to the global help address when the component has none.

Today GetHelpAdress looks up the parameter whose Key is "AppGuid" on the component. If its value is not blank, it reads the slot named by that value followed by the literal "HelpUrl". It returns that URL if it is not blank, and an empty string otherwise. Any exception is swallowed, including the NullReferenceException from a null component. The read side is complete, but the key format exists only as an inline concatenation inside this one getter.

Nothing in this class writes that slot. Every other pair in the class has a setter next to its getter; the exceptions are a few read-only slots that the comments call out. This slot has no setter and no comment explaining why. So whoever registers a component's help address has to call SetValue with a hand-built key. A typo in the suffix, or a different casing, fails silently, because GetValue just returns the default. That is the gap I want to close: one place that knows the key format, and public methods that use it.

On the write side I want two entry points. The first takes a Component, because that is what GetHelpAdress takes, and it keeps the AppGuid lookup symmetric. The second takes the AppGuid string directly. Registration often happens at add-in start-up, probably from the add-in's own identity, before any Component object exists. Both return a bool. It reports whether a usable AppGuid was found, so a caller can tell "registered" from "component has no AppGuid". It cannot report whether the AppDomain write itself succeeded, because SetValue drops its own errors. The doc comment has to say exactly that, so nobody reads true as a confirmed write.

A null or blank url is stored as null. AppDomain.SetData accepts null, and GetValue treats a null slot as missing and returns its default. Clearing a registration therefore needs no separate method. It also keeps GetHelpAdress's blank check and the setter in agreement: a whitespace URL never sits in the slot looking like a real value. A blank or null appGuid is rejected with false. Otherwise the setter would write to a slot named just "HelpUrl", which GetHelpAdress could never reach because it skips blank parameters.

To keep the key format in one place, I move the suffix into a private const and the parameter lookup into a private helper that returns the raw AppGuid value or null. GetHelpAdress and the Component setter both use the helper. GetHelpAdress and the string setter both build the key from the const. I keep the suffix private and constant rather than making it a public mutable field like DesiredLanguageDomainKey. Those two fields are documented as movable on purpose. The help slot format is already relied on by whatever writes it today by hand, so it must not drift. The const holds exactly "HelpUrl", so the slot names do not change: an AppGuid of abc still maps to abcHelpUrl, and anything already written that way keeps working. The helper does not catch anything. A null component throws inside it, and both public callers already sit inside a try that turns that into the empty string or false.

For opening the page, the existing ShowHelp reads the global HelpURL and launches it when it is not null. I leave that method untouched, apart from a pointer in its summary to the new overload. The new ShowHelp(Component) asks GetHelpAdress first. If that gives a blank string, it falls back to GetHelpUrl(), and from there it behaves exactly like ShowHelp(): a null check, then HttpLinkLauncher.OpenLink, with any exception logged through DebugUtils.WriteLine. I considered letting the overload skip launching when both addresses are empty. But the parameterless ShowHelp today launches an empty string when HelpURL is unset, and the two entry points should not disagree about the same final state. Tightening that check belongs in a separate change for both methods.

I considered having InitAppDomain take a per-component help URL, as the five-argument overload does with the display name. InitAppDomain, though, has no Component or AppGuid to key on, and adding one would make the existing signatures awkward. An explicit setter is clearer and leaves InitAppDomain as it is.

Here is an example. Take a component whose AppGuid parameter is "abc", with nothing written under abcHelpUrl, and a global HelpURL of "g". Today GetHelpAdress returns "", and the only way to open help is ShowHelp(), which launches "g". Now call SetHelpAdress(component, "u"). It returns true and stores "u" under abcHelpUrl. GetHelpAdress then returns "u", and ShowHelp(component) launches "u". Calling SetHelpAdress("abc", "  ") stores null under abcHelpUrl. GetHelpAdress returns "" again, and ShowHelp(component) launches "g".

A second example is a component with no AppGuid parameter. SetHelpAdress(component, "u") returns false and writes nothing. ShowHelp(component) falls back to "g", as does a call with a null component, because GetHelpAdress catches the null dereference and returns an empty string.

The class-level header comment says the non-accessor methods wrap SetValue and GetValue with fixed key strings. That was already loose for GetHelpAdress, and it becomes clearly false once the help setters join it. I am amending it to say the help address methods build their slot names from a component's AppGuid. I am also rewriting the GetHelpAdress summary so it names the setter that writes the same slot.

Tests should cover the following. A round trip through both setter overloads must read back through GetHelpAdress. Clearing with null, empty and whitespace URLs must leave GetHelpAdress returning "". A blank or missing AppGuid must make the setter return false and leave the bare "HelpUrl" slot untouched. A null component must give false from the setter and "" from the getter. ShowHelp(Component) must choose the per-component URL over the global one and fall back when the component has none; that needs the launcher seam, probably a fake, or at least a check on which URL is resolved. One more test should set abcHelpUrl directly through SetValue and read it through GetHelpAdress, confirming that existing registrations written by hand are still found.

@@ -2,7 +2,8 @@
  * Keeps string settings as named data slots of the current AppDomain through SetData and GetData,
  * so every piece of code running in that domain reads the same value for a key. SetValue and
  * GetValue are the only places that touch the domain; the other methods wrap them with fixed key
- * strings. Most getters fall back to an empty string when a slot was never written. Errors inside
+ * strings, except the help address methods, whose slot names are built from a component's AppGuid.
+ * Most getters fall back to an empty string when a slot was never written. Errors inside
  * these methods are caught and either dropped or written to the debug log.
  */
 using System;
@@ -15,6 +16,11 @@
     public class ConfigAppDomain
     {
 
+        /// <summary>
+        /// Appended to a component's AppGuid to name the slot that holds its help address.
+        /// </summary>
+        private const string ComponentHelpUrlSuffix = "HelpUrl";
+
 
 
         /// <summary>
@@ -228,7 +234,7 @@
 
         /// <summary>
         /// Opens the URL stored by InitAppDomain. The check filters only null, and errors from the
-        /// launcher are logged rather than thrown.
+        /// launcher are logged rather than thrown. ShowHelp(Component) prefers a component's own address.
         /// </summary>
         public static void ShowHelp()
         {
@@ -248,6 +254,31 @@
         }
 
         /// <summary>
+        /// Opens the help address registered for the component's AppGuid. When the component has
+        /// none (or is null), falls back to the URL stored by InitAppDomain, exactly as ShowHelp()
+        /// does. Errors from the launcher are logged rather than thrown.
+        /// </summary>
+        public static void ShowHelp(Component component)
+        {
+            try
+            {
+                string helpUrl = GetHelpAdress(component);
+                if (string.IsNullOrWhiteSpace(helpUrl))
+                {
+                    helpUrl = GetHelpUrl();
+                }
+                if (helpUrl != null)
+                {
+                    Ac.Gui.Controls.HttpLinkLauncher.OpenLink(helpUrl);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GalleTor.DebugUtilities.DebugUtils.WriteLine(" ShowHelp(Component)  ", ex);
+            }
+        }
+
+        /// <summary>
         /// defaultValue is used only when the HelpURL slot is unset or the read fails.
         /// </summary>
         public static string GetHelpUrl(string defaultValue = "")
@@ -283,17 +314,17 @@
 
         /// <summary>
         /// Builds a slot name from the component's AppGuid parameter, so a value of abc is looked
-        /// up under abcHelpUrl. A missing or blank parameter, an empty URL, or any exception (for
-        /// example from a null component) yields an empty string.
+        /// up under abcHelpUrl, the same slot SetHelpAdress writes. A missing or blank parameter,
+        /// an empty URL, or any exception (for example from a null component) yields an empty string.
         /// </summary>
         public static string GetHelpAdress(Component component)
         {
             try
             {
-                Parameter param = component.Parameters.Find(x => (x.Key == "AppGuid"));
-                if (param != null && !string.IsNullOrWhiteSpace(param.Value))
+                string appGuid = GetAppGuid(component);
+                if (!string.IsNullOrWhiteSpace(appGuid))
                 {
-                    string url = GetValue(param.Value + "HelpUrl", "");
+                    string url = GetValue(appGuid + ComponentHelpUrlSuffix, "");
                     if (!string.IsNullOrWhiteSpace(url))
                     {
                         return url;
@@ -307,6 +338,53 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stores a help address under the component's AppGuid so GetHelpAdress and
+        /// ShowHelp(Component) find it. A null or blank url clears the slot. Returns false when the
+        /// component is null or has no usable AppGuid; true only means the key was valid, since
+        /// SetValue drops write failures.
+        /// </summary>
+        public static bool SetHelpAdress(Component component, string url)
+        {
+            try
+            {
+                return SetHelpAdress(GetAppGuid(component), url);
+            }
+            catch (System.Exception ex)
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as SetHelpAdress(Component, string) for callers that know the AppGuid value but
+        /// hold no component. A null or blank appGuid returns false and writes nothing.
+        /// </summary>
+        public static bool SetHelpAdress(string appGuid, string url)
+        {
+            if (string.IsNullOrWhiteSpace(appGuid))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                url = null;
+            }
+            SetValue(appGuid + ComponentHelpUrlSuffix, url);
+            return true;
+        }
+
+        private static string GetAppGuid(Component component)
+        {
+            Parameter param = component.Parameters.Find(x => (x.Key == "AppGuid"));
+            if (param != null)
+            {
+                return param.Value;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// These keys are mutable fields read on each call, so assigning a new value moves later
